The style-points bar and the style-multiplier fill on the hero HUD jump to each new value the moment the score reports a change. In fast combat this makes the bars flicker from one width to the next, and small gains are easy to miss. Designers should be able to make both bars glide smoothly towards new values, at a speed they set in the inspector. Leaving the setting at zero should keep today's instant behaviour. When the HUD is re-enabled for a player, the bars should still show that player's current values at once rather than animating from stale ones.

Today the two score callbacks, ActionSetPersonalStylePoints and ActionSetPersonalStyleMultiplier, compare the incoming value with the cached one and call RefreshStylePoints or RefreshStyleMultiplier when they differ. Each refresh method stores the value and writes straight to the UI. One sets the width of FillStylePoints with SetSizeWithCurrentAnchors, and the other sets fillAmount on FillStyleMultiplier. Nothing sits between the score event and the final pixel size, so every change is a hard jump. The component has no per-frame logic at all, which is the gap: there is nowhere a displayed value can trail behind the real one.

The fix I want separates the target value from the value being drawn. The existing fields stylePoints and styleMuliplier stay what they are, the last values the score object reported. Two new cached fields hold what the bars currently show. A new Update moves the shown values towards the targets and redraws. The drawing code moves out of the refresh methods into two small apply methods, ApplyStylePoints and ApplyStyleMultiplier, which read the shown values. The refresh methods now only store the target. They push it straight through to the drawn value when smoothing is off or when asked to snap.

The speed is a single serialized float, FillSmoothSpeed, with a default of zero. I express it as a fraction of the full bar per second, not in raw points. The two bars have unrelated units: style points run up to stylePointsMax, while the multiplier runs between styleMuliplierMin and styleMuliplierMax. A per-second fraction makes one number mean the same visual speed on both bars. I considered two separate speeds, one per bar, but nothing in the present code treats the bars differently apart from their units. Normalising by range removes that difference, so one field is enough.

Stepping is done with Mathf.MoveTowards rather than a Lerp towards the target each frame. A per-frame Lerp never quite arrives and depends on the frame rate. MoveTowards lands exactly on the target, so the inequality check in Update stops firing once a bar has settled. The step is FillSmoothSpeed times the absolute range times Time.unscaledDeltaTime. I use unscaled time so that slow-motion or a zero time scale does not freeze the HUD partway through a move. Taking the absolute value of the range matters because MoveTowards with a negative maximum delta moves away from the target.

A helper, StepTowards, returns the target directly when FillSmoothSpeed is zero or less, or when the range is zero. That covers two stall cases. The first is a speed changed to zero in the inspector while a bar is mid-move. Without the helper Update would keep seeing a difference and never close it. The second is an empty range such as stylePointsMax of zero, which would give a step of zero. Because Update itself does not return early when smoothing is off, any leftover difference is closed on the next frame either way.

DoOnEnable must not animate. It reads fresh values from a possibly different player input, and sliding from the previous player's numbers would be misleading. So the refresh methods take an optional _snap argument that defaults to false, and the two calls at the end of DoOnEnable pass true. Callbacks keep calling with a single argument. With smoothing off they still draw immediately, exactly as now. The existing comment on DoOnEnable, about empty bars against a max of 1 when there is no player input, stays true, because that path also snaps.

The zero special case on the points bar carries over unchanged, but it now keys off the shown value. When the target drops to zero, the bar shrinks through the lerped widths. It switches to StylePointsZero only once the shown value actually reaches zero or below. On the way up from zero, the first frame with a small positive shown value jumps from StylePointsZero to just above StylePointsMin. That matches what the instant version does for a tiny positive value, so I accept it. The doc comment with the 20, 200 and 50-of-100 example moves with the width computation onto ApplyStylePoints, where it stays accurate.

For a worked example on points, take StylePointsMin 20, StylePointsMax 200, stylePointsMax 100 and a gain from 0 to 50. The present code sets the width from StylePointsZero straight to 110 in the callback. With FillSmoothSpeed at 2, the step is 2 × 100 = 200 points per second. At an unscaled delta of about 0.0167 seconds that is about 3.33 points per frame. The first frame draws Lerp(20, 200, 0.0333), about 26, and the bar reaches 110 after roughly a quarter of a second. With FillSmoothSpeed at 0, StepTowards is never needed because the refresh method already set the shown value, so the width goes to 110 immediately as before.

For the multiplier, take a range of 1 to 3 and a jump from 1 to 2. Today fillAmount goes at once to StyleMultiplierMin plus half of the fill span. With FillSmoothSpeed 2, the step is 2 × 2 = 4 multiplier units per second, so the normalised value climbs from 0 to 0.5 over about 0.25 seconds. It ends at the same fillAmount. The mapping has no clamp, just as before, and I leave it that way because changing it would alter what the bar shows at rest.

Nothing else in the callbacks needs touching. Their equality checks still compare against the target fields. That is right, because those fields remain the last reported values whatever the bars currently show. The token animation still plays on any positive score, independent of the bar movement. OnDisable still unregisters. Update does not run while the component is disabled, so a bar may be left mid-move. The next DoOnEnable snaps it, which is the behaviour I want. The header comment at the top of the file says callbacks redraw a bar, so it needs rewording to describe targets and the optional per-frame movement.

The only outside caller is GameCharacterMainHud, which calls DoOnEnable through GetComponentInChildren with no arguments. That signature does not change. The new refresh parameter is private and optional, so nothing outside the class is affected. Scenes and prefabs that already contain this component deserialize the new field as zero. They therefore keep their current instant behaviour until someone opts in.

A test should pin down four things. First, with FillSmoothSpeed at zero, a callback sets the width or fillAmount in the same call. Second, with a positive speed, the callback leaves the bar unchanged until Update runs, and repeated Update calls reach the exact target without overshoot. Third, DoOnEnable always draws the final values immediately regardless of speed. Fourth, a drop to zero points ends at StylePointsZero. A further check worth having sets the speed back to zero mid-move and confirms that the next Update lands on the target instead of stalling.

@@ -2,8 +2,9 @@
  * Drives the HUD's style-points bar and style-multiplier fill from the player's score object.
  * DoOnEnable resets the cached values to defaults and moves its two score subscriptions from any
  * earlier player input to the one the HUD reports now. It then reads the current values and
- * redraws both bars. After that, score callbacks redraw a bar only when its value changes, and a
- * positive score gain plays the token animation.
+ * redraws both bars at once. After that, score callbacks update a bar's target only when its value
+ * changes, and a positive score gain plays the token animation. With a positive FillSmoothSpeed the
+ * drawn bars then move towards their targets each frame instead of jumping.
  */
 using System;
 using UnityEngine;
@@ -54,8 +55,37 @@
 				this.styleMuliplierMin = this.playerInput.gamePlayerScore.PersonalStyleMultiplierMin();
 				this.styleMuliplierMax = this.playerInput.gamePlayerScore.PersonalStyleMultiplierMax();
 			}
-			this.RefreshStylePoints(this.stylePoints);
-			this.RefreshStyleMultiplier(this.styleMuliplier);
+			this.RefreshStylePoints(this.stylePoints, true);
+			this.RefreshStyleMultiplier(this.styleMuliplier, true);
+		}
+
+		private void Update()
+		{
+			if (this.shownStylePoints != this.stylePoints)
+			{
+				this.shownStylePoints = this.StepTowards(this.shownStylePoints, this.stylePoints, this.stylePointsMax);
+				this.ApplyStylePoints();
+			}
+			if (this.shownStyleMuliplier != this.styleMuliplier)
+			{
+				this.shownStyleMuliplier = this.StepTowards(this.shownStyleMuliplier, this.styleMuliplier, this.styleMuliplierMax - this.styleMuliplierMin);
+				this.ApplyStyleMultiplier();
+			}
+		}
+
+		/// <summary>
+		/// Moves _shown towards _target by FillSmoothSpeed of the whole _range per second of unscaled
+		/// time. Returns the target at once when smoothing is off or the range is empty, so a bar
+		/// never stalls short of its value.
+		/// </summary>
+		private float StepTowards(float _shown, float _target, float _range)
+		{
+			float range = Mathf.Abs(_range);
+			if (this.FillSmoothSpeed <= 0f || range <= 0f)
+			{
+				return _target;
+			}
+			return Mathf.MoveTowards(_shown, _target, this.FillSmoothSpeed * range * Time.unscaledDeltaTime);
 		}
 
 		private void OnDisable()
@@ -97,15 +127,28 @@
 		}
 
 		/// <summary>
+		/// Stores the new target. The bar is drawn at once when smoothing is off or _snap is set,
+		/// otherwise Update moves it there over time.
+		/// </summary>
+		private void RefreshStylePoints(float _stylePoints, bool _snap = false)
+		{
+			this.stylePoints = _stylePoints;
+			if (_snap || this.FillSmoothSpeed <= 0f)
+			{
+				this.shownStylePoints = this.stylePoints;
+				this.ApplyStylePoints();
+			}
+		}
+
+		/// <summary>
 		/// Mathf.Lerp clamps its fraction to 0..1. With StylePointsMin 20, StylePointsMax 200 and
-		/// 50 of 100 points the width is 110, and at or above the max it stays 200. Zero or
-		/// negative points use StylePointsZero instead of the min width.
-		/// </summary>
-		private void RefreshStylePoints(float _stylePoints)
-		{
-			this.stylePoints = _stylePoints;
-			float width = Mathf.Lerp(this.StylePointsMin, this.StylePointsMax, this.stylePoints / this.stylePointsMax);
-			if (this.stylePoints <= 0f)
+		/// 50 of 100 shown points the width is 110, and at or above the max it stays 200. Zero or
+		/// negative shown points use StylePointsZero instead of the min width.
+		/// </summary>
+		private void ApplyStylePoints()
+		{
+			float width = Mathf.Lerp(this.StylePointsMin, this.StylePointsMax, this.shownStylePoints / this.stylePointsMax);
+			if (this.shownStylePoints <= 0f)
 			{
 				width = this.StylePointsZero;
 			}
@@ -113,14 +156,27 @@
 		}
 
 		/// <summary>
-		/// Maps the multiplier linearly into StyleMultiplierMin..StyleMultiplierMax with no clamp
-		/// here. For a range 1..3, a multiplier of 2 gives 0.5, so the fill lands halfway between
-		/// the two fill bounds.
-		/// </summary>
-		private void RefreshStyleMultiplier(float _styleMultiplier)
+		/// Stores the new target. The fill is drawn at once when smoothing is off or _snap is set,
+		/// otherwise Update moves it there over time.
+		/// </summary>
+		private void RefreshStyleMultiplier(float _styleMultiplier, bool _snap = false)
 		{
 			this.styleMuliplier = _styleMultiplier;
-			float normalizedMultiplier = (this.styleMuliplier - this.styleMuliplierMin) / (this.styleMuliplierMax - this.styleMuliplierMin);
+			if (_snap || this.FillSmoothSpeed <= 0f)
+			{
+				this.shownStyleMuliplier = this.styleMuliplier;
+				this.ApplyStyleMultiplier();
+			}
+		}
+
+		/// <summary>
+		/// Maps the shown multiplier linearly into StyleMultiplierMin..StyleMultiplierMax with no
+		/// clamp here. For a range 1..3, a multiplier of 2 gives 0.5, so the fill lands halfway
+		/// between the two fill bounds.
+		/// </summary>
+		private void ApplyStyleMultiplier()
+		{
+			float normalizedMultiplier = (this.shownStyleMuliplier - this.styleMuliplierMin) / (this.styleMuliplierMax - this.styleMuliplierMin);
 
 			this.FillStyleMultiplier.fillAmount = this.StyleMultiplierMin + normalizedMultiplier * (this.StyleMultiplierMax - this.StyleMultiplierMin);
 		}
@@ -153,6 +209,10 @@
 		[SerializeField]
 		private UiSimpleAnimation StyleTokenAnimation;
 
+		[SerializeField]
+		[Tooltip("Fraction of the full bar per second both fills move towards new values; 0 or less snaps instantly")]
+		private float FillSmoothSpeed;
+
 
 		/// <summary>
 		/// Kept after OnDisable so the next DoOnEnable can unregister from it.
@@ -168,5 +228,9 @@
 		private float styleMuliplierMin;
 
 		private float styleMuliplierMax;
+
+		private float shownStylePoints;
+
+		private float shownStyleMuliplier;
 	}
 }
